Biometric availability is looked up each time a sign-in view appears, and the answer is used whenever it arrives. If the user has already left, the settings-changed alert and the biometric prompt can still come up over another screen. If the view has appeared again meanwhile, an older answer can overwrite a newer one and start a second sign-in. An answer that arrives after its view has disappeared or appeared again should have no effect: bound values stay, no alert, no authentication. This should also hold for refreshes that subclasses request directly. Views that stay on screen should behave as today.

ViewAppeared starts OnViewAppeardImpl and does not await it, so the view's life goes on while the lookup is pending. OnViewAppeardImpl awaits UpdateBiometricAvailibility, which awaits GetAvailibilty on the service and then writes BiometricLoginEnabled and the other bound values. If the answer says BiometricSettingsChanged, it shows the alert. After that comes the step that may call the subclass's AuthenticateUsingBiometricIfEnabled.

Nothing after the await asks whether the view that wanted the answer is still there. The code treats the moment of asking and the moment of answering as the same moment, which holds only when the service is quick and the user stands still. A biometric lookup goes to the device, so it probably takes a noticeable time on some phones, and that is the gap I want to close.

The first case is leaving. The view appears, the lookup starts, the user navigates away, and the answer then arrives with BiometricSettingsChanged. Under the present lines BiometricLoginEnabled is written and ShowBiometricSettingsChangedDialog runs, so the alert lands on whatever screen is now in front. If the device is connected and the subclass opts in, authentication starts for a screen nobody is looking at.

The second case is coming back. Suppose the first lookup will answer with BiometricLoginEnabled true, and the user leaves, turns the feature off and returns, so the second lookup answers false. If the second answer comes first, the present code sets the property to false and then, when the slow first answer arrives, back to true. The view ends up showing the older state, and both runs go on to the authentication step.

Both cases have one cause, so I want one rule: an answer counts only for the appearance that asked for it. A plain integer, _currentAppearance, is enough to express that. OnViewAppeardImpl moves it on and remembers the value, ViewDisappeared moves it on again, and after the await the remembered value is compared with the field. If they differ, the answer is dropped before anything is written.

With numbers, the leaving case runs like this. The appearance takes 1, ViewDisappeared makes the field 2, and the answer finds 1 against 2, so RefreshBiometricAvailibility returns false and OnViewAppeardImpl returns. In the returning case the first run holds 1, disappearing gives 2 and the second run holds 3. The second answer matches and sets BiometricLoginEnabled to false; the late first answer does not match, so false stands and only the second run can reach authentication.

A boolean for whether the view is on screen looks simpler, but it solves only half of this. After leaving and returning, the flag is true again when the first lookup answers, so the old answer passes the check. The number tells the two appearances apart, which is what the second case needs, and it costs no more code than the flag would.

Where the number is taken matters too. SettingsViewModel overrides ViewAppeared and awaits OnViewAppeardImpl itself, and I should not assume that it also goes through the base ViewAppeared. Taking the number at the start of OnViewAppeardImpl covers both routes. If some subclass does run both, the later run wins and the earlier one stops quietly, which is better than two prompts.

I also consider cancelling the lookup rather than ignoring its answer. GetAvailibilty is called here without a token, and the existing CancellationTokenSource field belongs to the separate SetupBiometricLogin path, so reusing it would mix two lifetimes. Ignoring the outcome needs nothing from the service and keeps the whole fix in this class. The lookup still runs to its end, which is harmless, since its result is simply not used.

UpdateBiometricAvailibility is protected, so it has to keep its name and its Task return type. It becomes a thin call into the new private method with the number that is current at that moment. A subclass that calls it directly while its view stays up gets the same writes and the same alert as before. If the view goes away or appears again while it waits, that answer is dropped as well, and code following the call then sees the earlier property values. I know of no subclass that depends on the other behaviour, but this still has to be checked.

One limit remains. Two direct refreshes within a single appearance share a number, so they can still finish out of order. I leave that alone, because the problem here is about views coming and going, and both of those answers belong to the view that is on screen. Numbering every refresh separately would also let a direct call outdate the appearance's own run and swallow its authentication, which would be a new fault.

Threading does not call for a lock. The lifecycle methods should arrive on the UI thread, and the awaits inside OnViewAppeardImpl and the refresh do not opt out of the captured context, so the comparison should run there too. The ConfigureAwait(false) in ViewAppeared has no bearing on this, since it configures an await that never happens. Once the answer is accepted, no further await sits between the check and the writes or the alert.

Two assumptions deserve a look. A subclass that overrides ViewDisappeared has to call the base method, or leaving will not outdate its lookup; a later appearance still will. And if the service were to report BiometricSettingsChanged only once, a dropped answer would lose that alert. It probably keeps reporting the state until biometrics are set up again, but this should be confirmed against the implementation.

Tests should use a fake service whose lookups complete on demand. One completes the lookup after ViewDisappeared and expects unchanged properties, no alert and no call to AuthenticateUsingBiometricIfEnabled. One starts two appearances, completes the second with false and then the first with true, and expects BiometricLoginEnabled to stay false with a single authentication. A last one completes a lookup while the view is still up and expects the writes, the alert and the authentication to happen as they do today.

@@ -4,6 +4,10 @@
  * the enabled flag, whether any sensor exists, the icon name and the method name. If the settings
  * have changed it also shows an alert. Only after that refresh, and only when connected and the
  * subclass opts in, does it call the subclass's AuthenticateUsingBiometricIfEnabled.
+ * The refresh runs in the background, so its answer can arrive late. Appearances are numbered, and
+ * an answer counts only while the appearance that asked for it is the current one. Once the view
+ * has disappeared or appeared again, the answer is dropped: no property is written, no alert is
+ * shown and no authentication starts.
  * SetupBiometricLogin is a separate user-driven path: a confirm dialog, then the service call with
  * a fresh cancellation token source, then an alert on failure. Every localized message reads
  * BiometricMethodName as last refreshed.
@@ -29,6 +33,15 @@
         /// </summary>
         protected CancellationTokenSource CancellationTokenSource;
 
+        /// <summary>
+        /// Number of the current appearance. It moves on when the view appears and again when it
+        /// disappears, so a refresh that remembers an older number knows that its answer is
+        /// outdated. A plain flag would not do: after leaving and coming back it would be set
+        /// again, and the answer of the first appearance would pass for that of the second.
+        /// Used from the UI thread only.
+        /// </summary>
+        private int _currentAppearance;
+
         private bool _biometricAvailable;
         private bool _biometricLoginEnabled;
         private string _biometricIconSource;
@@ -36,10 +49,15 @@
 
         /// <summary>
         /// Read only after availability has been refreshed and only when connected, so an
-        /// implementation can rely on BiometricLoginEnabled being current.
+        /// implementation can rely on BiometricLoginEnabled being current. Not read at all when
+        /// the view disappeared or appeared again during the refresh.
         /// </summary>
         protected abstract bool ShouldAuthenticateUsingBiometricOnViewAppeared { get; }
 
+        /// <summary>
+        /// Called by the base class at most once per appearance, and only if that appearance is
+        /// still the current one when its refresh has finished.
+        /// </summary>
         protected abstract Task AuthenticateUsingBiometricIfEnabled();
 
         /// <summary>
@@ -96,15 +114,34 @@
         {
             base.ViewAppeared();
             // The returned task is not awaited, so ViewAppeared returns at once and the refresh
-            // and any authentication run afterwards.
+            // and any authentication run afterwards. By then the view may have disappeared or
+            // appeared again, which OnViewAppeardImpl has to notice.
             OnViewAppeardImpl().ConfigureAwait(false);
         }
 
+        public override void ViewDisappeared()
+        {
+            // Outdates a refresh that is still waiting for the service, so that its alert and
+            // its authentication do not come up over the screen that is shown next.
+            _currentAppearance++;
+            base.ViewDisappeared();
+        }
+
         protected async Task OnViewAppeardImpl()
         {
+            // The number is taken here and not in ViewAppeared, so that a subclass which overrides
+            // ViewAppeared and calls this method itself is covered too.
+            var appearance = ++_currentAppearance;
+
             // Refreshing first makes the enabled flag and method name current before the subclass
             // decides whether to authenticate.
-            await UpdateBiometricAvailibility();
+            var refreshed = await RefreshBiometricAvailibility(appearance);
+            if (!refreshed)
+            {
+                // The view is gone, or a newer appearance runs its own refresh and decides about
+                // authentication itself.
+                return;
+            }
 
             
             // The && short-circuits, so with no connection the subclass flag is never read and no
@@ -115,9 +152,31 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the biometric properties on behalf of the appearance that is current at the
+        /// time of the call. If the view disappears or appears again before the service answers,
+        /// the properties keep their values and no alert is shown.
+        /// </summary>
         protected async Task UpdateBiometricAvailibility()
         {
+            await RefreshBiometricAvailibility(_currentAppearance);
+        }
+
+        /// <summary>
+        /// Asks the service for the availability and applies the answer if the given appearance is
+        /// still the current one. Returns false when the answer came too late and was dropped.
+        /// </summary>
+        private async Task<bool> RefreshBiometricAvailibility(int appearance)
+        {
             var availibilty = await BiometricAuthenticationService.GetAvailibilty();
+
+            // Checked before anything is written, so an outdated answer can neither overwrite the
+            // values of a newer one nor raise the alert below.
+            if (appearance != _currentAppearance)
+            {
+                return false;
+            }
+
             BiometricLoginEnabled = availibilty.BiometricLoginEnabled;
             // Available when either sensor exists. The icon prefers face recognition when both
             // exist and falls back to the fingerprint icon even when neither does.
@@ -131,6 +190,8 @@
             {
                 ShowBiometricSettingsChangedDialog();
             }
+
+            return true;
         }
 
         protected void ShowBiometricSettingsChangedDialog()
